A player or tool that wants to drop saved changes can only delete them, which leaves the loader with empty data even when the game ships a data file. Provide a public way to discard the persistent copy and return at once to the shipped data, falling back to empty data when nothing is shipped. Delete and Load keep behaving as they do now.

Delete, as its summary says, removes the persistent copy and starts from empty data. That suits wiping, but not going back to what the game ships with. The only reading code sits inside Load, directly after base.Load(), so nothing can refill the data without also running the controller's own load step. UserDataManager makes the gap wider: its Delete override calls Save after base.Delete(), so the empty data probably ends up in a new persistent copy that shadows the shipped file on the next load.

I split the body of Load after base.Load() into a private ReadData, and add a virtual RestoreDefaults that removes the persistent copy and calls ReadData. Changing Delete itself would break callers that rely on empty data. Calling Delete from the new method would run the UserDataManager override and its Save, which is the wrong state to read from. Calling Load again would repeat base.Load(), whose effect on a controller that has already loaded still has to be checked.

Take a shipped file holding data A and a persistent copy holding B. Today Delete leaves a fresh TData, with neither A nor B. With RestoreDefaults the file holding B goes away and the data becomes A. If there is no shipped file either, ReadData takes the text == null branch, logs the existing warning and sets new TData(). If no persistent copy exists, the File.Exists check skips the removal and the shipped data is simply read again. If File.Delete throws, ReadData is never reached and the data in memory stays as it was.

RestoreDefaults does not set any loaded state, so it is meant for a controller that has already loaded. Config and LocaleManager override LoadData, and whether those overrides tolerate a second call should be checked. Anything UserDataManager does in its Load override beyond base.Load() is not repeated, which is why the method is virtual. A test should pin down the A and B case, the case with no shipped file, and that Delete still gives empty data.

@@ -44,7 +44,14 @@
 
 	public override void Load() {
 		base.Load();
+		ReadData();
+	}
 
+	/// <summary>
+	/// Fills data from the first source that exists, the persistent copy before the shipped ones,
+	/// or with empty data when there is none.
+	/// </summary>
+	private void ReadData() {
 		string text = Read();
 		if (text == null) {
 			Debug.LogWarningFormat("[{0}] No data file found, starting from empty data.", GetType().Name);
@@ -75,6 +82,16 @@
 		string path = PersistentDataPath;
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, text);
+	}
+
+	/// <summary>
+	/// Removes the persistent copy and goes back to the shipped data. Call it after Load.
+	/// </summary>
+	public virtual void RestoreDefaults() {
+		if (File.Exists(PersistentDataPath)) {
+			File.Delete(PersistentDataPath);
+		}
+		ReadData();
 	}
 
 	/// <summary>
